The exponential easings do not meet their own endpoints. ExpoIn is already about 0.001 on its first step away from 0, ExpoOut is still about 0.001 short of 1 when t reaches the end, and ExpoInOut does both at half that size. Over a long move or a large scale, this shows as a small pop at the start or the finish.

All three should leave 0 and arrive at 1 without a step, and ExpoInOut should still pass through 0.5 at its middle. Values in between may shift by up to about 0.001. Other curves must stay as they are.

EaseFunc returns Mathf.Clamp01(_t) whenever t is at or beyond either end, so the curves in the switch only ever see t strictly between 0 and 1. That only looks right on screen if each curve tends to 0 as t approaches 0 and to 1 as t approaches 1. Otherwise the value jumps on the frame where t enters or leaves the open interval.

The three Expo cases break that assumption. ExpoIn is 2^(10(t - 1)), which tends to 2^-10, or 1/1024, as t goes to 0. ExpoOut is 1 - 2^(-10t), which tends to 1 - 1/1024 as t goes to 1. ExpoInOut uses half-scaled versions of the same powers, so it misses each end by 1/2048. The existing comment on ExpoIn even records that it starts just above 0.

The ternaries in these cases look like an attempt to deal with the ends, since they return t itself when t is at or below 0, or at or above 1. They cannot help, because the guard at the top has already returned for those inputs. Even if they were reached, they would only pin the single endpoint value and leave the step right next to it. The miss is in the formula, so that is where I want to correct it.

The fix is to remove the leftover and rescale. If f is 1/1024, then (2^(10(t - 1)) - f) / (1 - f) is exactly 0 at t 0 and 1 at t 1, and it stays increasing in between because it is only a shift and a positive scale of the same exponential. ExpoOut then becomes one minus that curve evaluated at 1 - t, which is the same mirroring BounceEaseIn applies to BounceEaseOut. I put the curves in private helpers beside the Bounce ones, so the correction is written once and the other two directions inherit it.

I considered two smaller changes and rejected both. Raising the exponent factor from 10 to something like 20 makes the leftover tiny, but it also makes the curve far steeper and changes the feel of every animation that uses it. Snapping very small values to 0 only moves the step to a later t. Rescaling keeps the familiar shape and takes the step away entirely.

Take ExpoIn at t 0.01. The present line gives 2^-9.9, about 0.001047, while the guard gives 0 at t 0. Over a distance of 1000 units, that is a jump of roughly one unit for a hundredth of the time. With the rescaled curve the result is about 0.00007, or 0.07 units. ExpoOut at t 0.99 mirrors this: today it is about 0.998953, and the new value is about 0.99993, so the final move to 1 is no longer noticeable.

Away from the ends the difference is small, and it is largest exactly where the step used to be. At t 0.5, ExpoIn goes from 0.03125 to 1/33, about 0.0303, and ExpoOut goes from 0.96875 to about 0.9697. ExpoIn therefore sits slightly lower than before and ExpoOut slightly higher, never by more than about 0.001. At least one caller feeds the ExpoIn result of EaseFunc into a separate wave function as its progress value. It will see that same tiny shift, which is the intended result and needs nothing from the caller.

ExpoInOut needs care at the join. The first half becomes half of the In curve on doubled time, and the second half becomes half of the Out curve on t * 2 - 1, lifted by 0.5. At t 0.5 the Out helper is evaluated at 0, where it equals one minus the In curve at 1, so it is 0 and the total is 0.5. The first half also tends to 0.5 there, so the halves still meet. At t 0.25 the value moves from 0.015625 to about 0.01515. The branch test stays at 0.5, and since 0.5 is exact in float, comparing against the float literal picks the same branch.

I define the leftover as 1.0f / 1024.0f, and the exponent factor as a constant next to it, because the two depend on each other: if someone changes the factor alone, the endpoints drift again. The comment beside them should say so. The guard's comment should also state that each curve has to tend to 0 and 1, since that is the condition the Expo cases failed, and the header can mention it for anyone adding a curve later.

A test should evaluate ExpoIn at something like t 0.0001, ExpoOut at 0.9999 and ExpoInOut at both, and require results within about 0.00001 of 0 and 1 respectively, which the present formulas fail at those ends. It should also check that ExpoInOut is 0.5 at t 0.5, that ExpoOut at t equals one minus ExpoIn at 1 - t, and that each curve never decreases over a sweep from 0 to 1.

@@ -3,7 +3,8 @@
  * Colors with the result. EaseFunc holds every curve and turns t in (0,1) into an eased fraction
  * k, which each Lerp overload applies as from + (to - from) * k. The LerpWave overloads turn t
  * into a count of half-wave legs and alternate forward and backward Lerps. EASINGWAVE presets
- * choose the two easings for those legs through EasingWaveToEasingConverter.
+ * choose the two easings for those legs through EasingWaveToEasingConverter. Every curve tends
+ * to 0 and 1 at its ends, so a motion neither starts nor finishes with a step.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 /// </summary>
 public static class NikuEase
 {
+    /// <summary>
+    /// Number of doublings the Expo curves go through between t 0 and t 1.
+    /// </summary>
+    private const float ExpoPower = 10.0f;
+
+    /// <summary>
+    /// What 2^(ExpoPower * (t - 1)) still amounts to at t 0, i.e. 2^-ExpoPower. The two constants
+    /// must be changed together, or the Expo curves miss their ends.
+    /// </summary>
+    private const float ExpoFloor = 1.0f / 1024.0f;
+
     /// <summary>
     /// 指定のイージングを適用した1次元線形補間処理.
     /// </summary>
@@ -386,7 +398,8 @@
     public static float EaseFunc(float _t, EASING _ease)
     {
         // Outside the open interval, t is clamped to 0 or 1 whatever the curve (-0.2 gives 0, 1.3
-        // gives 1), so every case below sees 0 < t < 1.
+        // gives 1), so every case below sees 0 < t < 1. Each curve therefore has to tend to 0 and
+        // 1 by itself, or the value jumps on entering or leaving the interval.
         if (_t <= 0.0f || _t >= 1.0f)
         {
             return Mathf.Clamp01(_t);
@@ -525,24 +538,15 @@
                 break;
     
             case EASING.ExpoIn:
-                // With t already in (0,1) this is 2^(10(t - 1)), which starts near 2^-10, about
-                // 0.001, just above 0.
-                _k = _t <= 0.0f ? _t : Mathf.Pow(2, 10 * (_t - 1));
+                _k = ExpoEaseIn(_t);
                 break;
 
             case EASING.ExpoOut:
-                _k = _t >= 1.0f ? _t : 1 - Mathf.Pow(2, -10 * _t);
+                _k = ExpoEaseOut(_t);
                 break;
 
             case EASING.ExpoInOut:
-                if (_t < 0.5)
-                {
-                    _k = _t <= 0.0 ? _t : 0.5f * Mathf.Pow(2, 20 * _t - 10);
-                }
-                else
-                {
-                    _k = _t >= 1.0 ? _t : -0.5f * Mathf.Pow(2, -20 * _t + 10) + 1;
-                }
+                _k = ExpoEaseInOut(_t);
                 break;
 
             case EASING.ElasticIn:
@@ -618,6 +622,33 @@
         return _k;
     }
 
+    private static float ExpoEaseIn(float _t)
+    {
+        // The bare power runs from ExpoFloor to 1, so it is shifted and rescaled to run from 0 to
+        // 1; at t 0.5 it gives 1/33, about 0.0303.
+        return (Mathf.Pow(2, ExpoPower * (_t - 1.0f)) - ExpoFloor) / (1.0f - ExpoFloor);
+    }
+
+    private static float ExpoEaseOut(float _t)
+    {
+        // Mirrors ExpoEaseIn in both time and value.
+        return 1.0f - ExpoEaseIn(1.0f - _t);
+    }
+
+    private static float ExpoEaseInOut(float _t)
+    {
+        if (_t < 0.5f)
+        {
+            // The first half is ExpoIn on doubled time, scaled to 0 to 0.5.
+            return 0.5f * ExpoEaseIn(_t * 2);
+        }
+        else
+        {
+            // ExpoOut gives 0 at t * 2 - 1 = 0, so the halves meet at 0.5.
+            return 0.5f * ExpoEaseOut(_t * 2 - 1) + 0.5f;
+        }
+    }
+
     private static float BounceEaseIn(float _t)
     {
         // Mirrors BounceEaseOut in both time and value.
